Placeholder identities are only half repaired today. If the real email arrives before a usable display name, the email becomes the display name and a later name is ignored; a name arriving without an email is ignored too. Each half should land whenever it becomes available, as long as the display name still equals the stored email; any other name stays untouched. A placeholder-style name counts as missing. The backfill should also survive concurrency conflicts as provisioning does, up to three attempts, and store the test-data marker together with the identity. The log should state which halves changed.

The weak spot is the pair of guards at the top of UpgradePlaceholderIdentityInternalAsync. The first returns when the incoming email is blank or ends with PlaceholderEmailSuffix. The second returns when the stored email is empty or no longer ends with that suffix. Only past both does the method look at the display name. So the display name has exactly one chance to improve, which is the moment the email itself is upgraded.

That one chance is easily wasted, because of the fallback in the same method. When the display name mirrors the placeholder and the incoming name is blank, the email is written into DisplayName. This is sensible as a stopgap, but nothing ever comes back for it. The next call sees a stored email without the suffix and stops at the second guard.

Take a row whose Email and DisplayName are both "7f" followed by the placeholder suffix. A call brings a real address and a blank name: under the present lines both fields become that address. A second call brings the same address and the name "Test User". The second guard returns, and DisplayName remains the address for good. With the new lines the first call gives the same result, while the second finds DisplayName equal to Email, takes "Test User", saves, and logs emailUpgraded false and displayNameUpgraded true.

The mirrored order fails as well. Starting from the same row, a call with an empty email and the name "Test User" stops at the first guard today and changes nothing. Under the new lines the email condition is false, so Email keeps its placeholder, but the name is usable and DisplayName becomes "Test User". When a real address turns up later, only Email moves, because the name no longer mirrors it.

I therefore want two independent decisions rather than two early exits. The mirror comparison has to happen before Email is touched, since afterwards the old value is gone; the present code solves that with the placeholderEmail local, and I solve it by computing displayNameMirrorsEmail first. The email moves when the stored one is a placeholder and the incoming one is real. The name moves when it mirrored the stored email and the replacement differs. An empty stored email still ends the method at once, as it does now.

The replacement name is either the supplied one or whatever Email holds at that point. That single expression covers the existing fallback and also the quiet case: if neither half improved, the candidate equals the current DisplayName and no save happens. I also treat an incoming name that ends with the placeholder suffix as missing, just as the email check already does. Otherwise a placeholder could be written back as the name right after the email was repaired, and it would then no longer mirror anything.

There is a cost to using equality as the signal. Someone who deliberately keeps their email address as their display name will see it replaced once a call carries a different, usable name. I accept this, because the row records nothing that separates a chosen address from a fallback one, and telling them apart would need a stored flag. Any display name that differs from the stored email remains untouched, which is the protection that matters most.

The second gap is concurrency. ProvisionFromClaimsAsync retries on DbUpdateConcurrencyException, with maxAttempts set to 3, while BackfillPlaceholderIdentityAsync has no catch at all, so the same conflict reaches its caller. Backfill probably runs close to sign-in, which is exactly when two requests are likely to touch the same user. I would rather share the loop than copy it, so the loop moves into RetryOnConcurrencyConflictAsync, which takes the operation and a callback for the log line. Provisioning keeps its message text, its limit of three and its attempt numbers.

A retry only helps if it reads the row again. For that reason the fetch and the mutations become a single attempt in BackfillPlaceholderIdentityOnceAsync, and the tracker is cleared between attempts so the tracked query cannot hand back the stale instance. If the other request already repaired the email, the second attempt sees that and can still contribute a name. If the row has been deleted in the meantime, the null check ends the work quietly.

Clearing the tracker is blunt: it also drops unrelated unsaved changes that the caller left in the same context. Provisioning already accepts this. For backfill it is new, though only on the conflict path, where today the caller gets an exception instead. Whether any caller holds pending work at that moment still has to be checked. I considered reloading only the user entry, but a conflict may concern another entity in the same save, and two recovery styles in one class would be harder to reason about. The comment on the helper states the effect plainly.

The backfill also saves twice when the caller is a test identity: once for IsE2eTestData and once for the upgrade. A failure in between leaves the marker stored and the identity unrepaired. I set the marker first and let the upgrade's own save carry it. That requires knowing whether the upgrade saved, so UpgradePlaceholderIdentityInternalAsync now returns a bool, and the backfill saves by itself only when the marker is the sole change.

That return type is compatible with the rest of the class: the provisioning path awaits the method and uses no result, which compiles unchanged against Task<bool>. It does pick up the wider display name rule, and I want that, since signing in again is the natural moment for a missing name to arrive. The public signatures are not altered. The description on the service interface may need a second look, if it promises that only placeholder emails trigger a change.

The log line needs correcting along with this. It passes a literal true for EmailUpgraded, which is accurate today only because the method cannot get that far otherwise. Once a name can land alone, the literal would be wrong, so the computed value goes in, and the wording says identity instead of email. Anyone filtering on the exact old phrase will notice; the property names are unchanged. Backfill conflicts get their own line with the user id and the attempt number.

Tests should pin both arrival orders: email then name, and name then email, each ending with a real value in both fields. A custom display name must survive a call with a different one, a placeholder-style name must fall back to the email, and a repeated call with identical values must not save. For concurrency, a context that throws DbUpdateConcurrencyException on its first save should end in a repaired row, and one that throws every time should surface the exception after the third attempt. A test caller whose identity needs repair should produce one save that holds both the marker and the new values.

@@ -11,6 +11,9 @@
 {
     private readonly CyvidexDbContext _db;
     private readonly ILogger<UserProvisioningService> _logger;
+
+    /// <summary>Total attempts, the first included, at work that hits concurrency conflicts.</summary>
+    private const int MaxConcurrencyAttempts = 3;
 
     public UserProvisioningService(CyvidexDbContext db, ILogger<UserProvisioningService> logger)
     {
@@ -38,28 +41,32 @@
         string? locale,
         CancellationToken ct)
     {
-        const int maxAttempts = 3;
-
         // A concurrent request may provision the same identity; on a concurrency
         // conflict the change tracker is cleared and provisioning runs again.
-        for (var attempt = 1; ; attempt++)
-        {
-            try
-            {
-                return await ProvisionFromClaimsCoreAsync(
-                    authSubject, email, displayName, roleClaimValues, locale, ct).ConfigureAwait(false);
-            }
-            catch (DbUpdateConcurrencyException) when (attempt < maxAttempts)
-            {
-                _logger.LogInformation(
-                    "Auth0Identity.Provision: concurrency conflict (attempt {Attempt}/{MaxAttempts}); a concurrent request provisioned the same identity, retrying. subPrefix={SubPrefix}",
-                    attempt, maxAttempts, SubPrefix(authSubject));
-                _db.ChangeTracker.Clear();
-            }
-        }
+        return await RetryOnConcurrencyConflictAsync(
+            () => ProvisionFromClaimsCoreAsync(
+                authSubject, email, displayName, roleClaimValues, locale, ct),
+            attempt => _logger.LogInformation(
+                "Auth0Identity.Provision: concurrency conflict (attempt {Attempt}/{MaxAttempts}); a concurrent request provisioned the same identity, retrying. subPrefix={SubPrefix}",
+                attempt, MaxConcurrencyAttempts, SubPrefix(authSubject))).ConfigureAwait(false);
     }
 
     public async Task BackfillPlaceholderIdentityAsync(
+        Guid userId,
+        string email,
+        string displayName,
+        CancellationToken ct)
+    {
+        await RetryOnConcurrencyConflictAsync(
+            () => BackfillPlaceholderIdentityOnceAsync(userId, email, displayName, ct),
+            attempt => _logger.LogInformation(
+                "Auth0Identity.BackfillPlaceholderIdentity: concurrency conflict (attempt {Attempt}/{MaxAttempts}); retrying on the current row. userId={UserId}",
+                attempt, MaxConcurrencyAttempts, userId)).ConfigureAwait(false);
+    }
+
+    /// <summary>A single backfill attempt on a freshly read row. Returns whether
+    /// anything was saved.</summary>
+    private async Task<bool> BackfillPlaceholderIdentityOnceAsync(
         Guid userId,
         string email,
         string displayName,
@@ -73,16 +80,24 @@
             .ConfigureAwait(false);
         if (user is null)
         {
-            return;
-        }
-
-        if (E2eTestContent.IsE2eCaller(email) && !user.IsE2eTestData)
+            return false;
+        }
+
+        var markAsE2e = E2eTestContent.IsE2eCaller(email) && !user.IsE2eTestData;
+        if (markAsE2e)
         {
             user.IsE2eTestData = true;
+        }
+
+        // The upgrade's save carries the marker along; the marker needs its own
+        // save only when there is nothing to upgrade.
+        var upgraded = await UpgradePlaceholderIdentityInternalAsync(user, email, displayName, ct).ConfigureAwait(false);
+        if (markAsE2e && !upgraded)
+        {
             await _db.SaveChangesAsync(ct).ConfigureAwait(false);
         }
 
-        await UpgradePlaceholderIdentityInternalAsync(user, email, displayName, ct);
+        return markAsE2e || upgraded;
     }
 
     public async Task<bool> ExistsAsync(Guid userId, CancellationToken ct)
@@ -90,37 +105,68 @@
         return await _db.Users.AsNoTracking().IgnoreQueryFilters().AnyAsync(u => u.Id == userId, ct);
     }
 
-    private async Task UpgradePlaceholderIdentityInternalAsync(
+    /// <summary>Runs <paramref name="operation"/> again after a concurrency conflict,
+    /// up to <see cref="MaxConcurrencyAttempts"/> attempts. The change tracker is cleared
+    /// in between, which also drops any other unsaved changes in the context.</summary>
+    private async Task<T> RetryOnConcurrencyConflictAsync<T>(Func<Task<T>> operation, Action<int> logConflict)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await operation().ConfigureAwait(false);
+            }
+            catch (DbUpdateConcurrencyException) when (attempt < MaxConcurrencyAttempts)
+            {
+                logConflict(attempt);
+                _db.ChangeTracker.Clear();
+            }
+        }
+    }
+
+    private async Task<bool> UpgradePlaceholderIdentityInternalAsync(
         User user,
         string email,
         string displayName,
         CancellationToken ct)
     {
-        if (string.IsNullOrWhiteSpace(email) || email.EndsWith(PlaceholderEmailSuffix, StringComparison.Ordinal))
-        {
-            return;
-        }
-
-        if (string.IsNullOrEmpty(user.Email) || !user.Email.EndsWith(PlaceholderEmailSuffix, StringComparison.Ordinal))
-        {
-            return;
-        }
-
-        var placeholderEmail = user.Email;
-        user.Email = email;
-
-        // The display name is only replaced when it still mirrors the placeholder email.
+        if (string.IsNullOrEmpty(user.Email))
+        {
+            return false;
+        }
+
+        // The display name is only replaced when it still mirrors the stored email,
+        // placeholder or real; compared here, before the email changes.
+        var displayNameMirrorsEmail = string.Equals(user.DisplayName, user.Email, StringComparison.Ordinal);
+
+        var emailUpgraded = HasPlaceholderSuffix(user.Email)
+            && !string.IsNullOrWhiteSpace(email)
+            && !HasPlaceholderSuffix(email);
+        if (emailUpgraded)
+        {
+            user.Email = email;
+        }
+
         var displayNameUpgraded = false;
-        if (string.Equals(user.DisplayName, placeholderEmail, StringComparison.Ordinal))
-        {
-            user.DisplayName = string.IsNullOrWhiteSpace(displayName) ? email : displayName;
-            displayNameUpgraded = true;
+        if (displayNameMirrorsEmail)
+        {
+            // Without a usable display name the email keeps standing in for it.
+            var hasUsableName = !string.IsNullOrWhiteSpace(displayName) && !HasPlaceholderSuffix(displayName);
+            var newDisplayName = hasUsableName ? displayName : user.Email;
+            displayNameUpgraded = !string.Equals(user.DisplayName, newDisplayName, StringComparison.Ordinal);
+            user.DisplayName = newDisplayName;
+        }
+
+        if (!emailUpgraded && !displayNameUpgraded)
+        {
+            return false;
         }
 
         await _db.SaveChangesAsync(ct).ConfigureAwait(false);
         _logger.LogInformation(
-            "Auth0Identity.UpgradePlaceholderIdentity: backfilled placeholder email userId={UserId} emailUpgraded={EmailUpgraded} displayNameUpgraded={DisplayNameUpgraded}",
-            user.Id, true, displayNameUpgraded);
+            "Auth0Identity.UpgradePlaceholderIdentity: backfilled placeholder identity userId={UserId} emailUpgraded={EmailUpgraded} displayNameUpgraded={DisplayNameUpgraded}",
+            user.Id, emailUpgraded, displayNameUpgraded);
+        return true;
     }
 
     private UserRole DeriveRoles(IReadOnlyCollection<string> claimValues)
@@ -152,6 +198,9 @@
 
         return roles;
     }
+
+    private static bool HasPlaceholderSuffix(string value) =>
+        value.EndsWith(PlaceholderEmailSuffix, StringComparison.Ordinal);
 
     private static bool IsUniqueIndexViolation(DbUpdateException ex) =>
         ex.InnerException is SqlException { Number: 2601 or 2627 };
